Copying a holiday record to another zone always keeps the original years. Holidays are stored with fixed years, so reusing last year's calendar means entering every range again. Let a copy optionally move the range by a whole number of years. Cleared records must stay cleared, 29 February must not land in a year without it, and shifts beyond the storable years must be refused. Ordinary copies stay unchanged.

RunAsCopy receives years that are already offsets from 2000, adds 2000 and hands everything to Run, whose subtraction brings them back to the same offsets. The net effect is a verbatim copy: the six date values go out exactly as the caller passed them. A holiday range carries its year, so a copied calendar is only good for the year it was entered for. The copy path is the natural place for a shift, because both dates pass through it together and it already works in offsets.

I add the shift as a trailing optional parameter on RunAsCopy, defaulting to 0. HdayBlock calls this method with nine positional arguments, and that call keeps compiling and sends what it sends today. The alternative is to let the caller add the years before calling, but then each caller has to know the marker for an empty record and the leap day rule, and both belong with the code that writes these records. Shifting inside Run would be wrong too, since Run takes real dates for direct entry.

The important trap is the cleared record. Clear writes 255 in all six fields, and a copy today passes 2255 to Run, which goes out as 255 again. Adding one year blindly would give 256 and turn an empty slot into nonsense, so a record with 255 in either year is copied as it is. The same marker sets the upper limit for real years: a shifted offset has to stay between 0 and 254, otherwise a genuine holiday could become 255 or go negative. I throw ArgumentOutOfRangeException there, before Run is reached, so nothing is sent for that record. Silently clamping the year would store a range nobody asked for.

The other case is 29 February. With start and end both at year 24, month 2, day 29, the present code passes 2024, 2, 29 twice to Run, and there is no way to ask for the following year. With a shift of 1, the years become 25 and the day becomes 28 on both ends, so the single-day holiday stays a single day inside February. I prefer 28 February to 1 March because the range then stays in its month. A range from 24/12/24 to 25/1/2, read as year, month, day, becomes 25/12/24 to 26/1/2; each end moves by the same amount, so a range across New Year keeps its shape. Every other day exists in every year and needs no adjustment.

A test should pin down that a shift of 0 passes all values through untouched, including 29 February and 255. It should also cover the leap day going to a common year and to another leap year with a shift of 4, a cleared record with a nonzero shift, and the limits: 253 plus 1 is accepted, 254 plus 1 and 0 minus 1 are refused. The header comment describes RunAsCopy, so it gains a sentence on the shift, and the leap year check needs the System import.

@@ -3,8 +3,10 @@
  * shifted by 6 before sending, and years go out as offsets from 2000, so a year of 2000 + n is
  * sent as n. The handler releases the wait on any prepared data from the device, whatever its
  * command type or zone. RunAsCopy takes years already in offset form and adds 2000 back, so Run's
- * subtraction leaves them unchanged.
+ * subtraction leaves them unchanged. It can also move the copied range by whole years; cleared
+ * records are never moved.
  */
+using System;
 using SOLDERIA.Enums;
 using SOLDERIA.Devices;
 using System.Windows.Forms;
@@ -41,9 +43,35 @@
             }
         }
 
-        internal void RunAsCopy(int interval, int recordID, int startyear, int startmonth, int startday, int endyear, int endmonth, int endday, int destZone)
+        internal void RunAsCopy(int interval, int recordID, int startyear, int startmonth, int startday, int endyear, int endmonth, int endday, int destZone, int yearShift = 0)
         {
+            // Clear writes 255 in all six fields, so a cleared record is copied without the shift.
+            if (yearShift != 0 && startyear != 255 && endyear != 255)
+            {
+                startyear = ShiftYear(startyear, yearShift);
+                endyear = ShiftYear(endyear, yearShift);
+                startday = FitLeapDay(startyear, startmonth, startday);
+                endday = FitLeapDay(endyear, endmonth, endday);
+            }
+
             Run(interval, recordID, startyear + 2000, startmonth, startday, endyear + 2000, endmonth, endday, destZone);
+        }
+
+        // Years are offsets from 2000; 255 is kept for cleared records.
+        static int ShiftYear(int year, int yearShift)
+        {
+            int shifted = year + yearShift;
+            if (shifted < 0 || shifted >= 255)
+                throw new ArgumentOutOfRangeException("yearShift");
+            return shifted;
+        }
+
+        // 29 February becomes 28 February in a year that is not a leap year.
+        static int FitLeapDay(int year, int month, int day)
+        {
+            if (month == 2 && day == 29 && !DateTime.IsLeapYear(year + 2000))
+                return 28;
+            return day;
         }
 
         public void Clear(int timeout, int recordID, int zone)
